The installer tests should also cover an uninstall entry that holds more than one value. Today only the case where the key's single value is deleted is pinned down, so a helper that dropped the whole entry too early would go unnoticed. We want checks that deleting one value leaves the others readable, that the key goes only with its last value, and that writing a value again replaces it. These checks need a known starting point, but a test can currently begin with uninstall values left behind from earlier. Each test should start without them.

The set-up and the clean-up do not match at present. The constructor deletes only SystemHelper.InstallKey under the current user, while Dispose deletes both that key and SystemHelper.UninstallKey. The header comment says each test starts and ends without leftovers, but that holds at the start only for the install key. If a run is killed before Dispose, or something else has written to the uninstall key, the next test begins with whatever is there.

That matters because of the check after the comment about the key's only value. The test expects OpenSubKey on the uninstall key to return null once its one value has been deleted. Suppose the key already holds a stray DisplayVersion of "4.0" when the test starts. Under the present lines the constructor leaves it alone, so after the test deletes its own value the key still has DisplayVersion, OpenSubKey probably returns a live key, and Assert.Null fails for a reason unrelated to the helper. When the constructor clears both keys, the stray "4.0" is gone before the test body runs and the same check gets null.

The second gap is in what that check can prove. With one value in the key, a helper that removes the key when it becomes empty and a helper that always removes the key look exactly the same. A real uninstall entry normally has several values, so the difference is significant. I want a test that writes DisplayName as "Test Programs" and DisplayVersion as "5.0", deletes DisplayName, and then expects DisplayVersion still to read "5.0" while DisplayName reads null. Only after DisplayVersion is deleted too should the key be missing. A helper that always dropped the key would pass the present check and fail the new one.

Writing a value a second time is the other ordinary case for an entry like this, because a newer version installed over an older one updates it in place. Writing DisplayVersion as "5.0" and then as "5.1" should read back "5.1". Deleting it once should then remove the key, which also shows that the second write has left nothing extra behind under another name.

I considered having the new test delete the uninstall key itself in its first lines. That would protect only that test and leave the existing missing-key check exposed to leftovers. Putting it in the constructor covers every test, because xUnit builds a new instance for each one. Passing false there is right for this key as well, since on a clean machine it usually does not exist and must not throw. It destroys nothing that is safe today, because Dispose already removes the same key after each test.

The new cases read uninstall values several times, so a small private reader in the test class is worthwhile. It opens the key in a using block, asserts that the key is there, and returns the value. The assertion is important: a null result from the reader then always means that the key exists without that value, never that the whole key has disappeared. Without it, a missing key would surface as a NullReferenceException at GetValue, which says much less about what went wrong. I keep it in the tests rather than asking for a new method on SystemHelper, since only these checks need it.

The key's survival rests on how DeleteUninstallValue decides to remove it, and that still has to be checked on a Windows machine. The existing comment speaks of the key going once its only value is deleted, so probably the helper tests for an empty key. If the new test fails at that point, I would treat it as a fault in the helper and not weaken the test.

Everything new passes false for the all-users flag, so it stays in the current user's hive, the one that the constructor and Dispose clear, and needs no admin rights. The existing assertions keep their meaning and order. The header comment has to change as well, because it says that only Dispose removes the uninstall key.

@@ -1,8 +1,8 @@
 /*
  * Exercises the registry helpers that write, read and delete install and uninstall values, the
  * updater's working-folder setting, and the loading of proxy credentials from stored values. The
- * constructor and Dispose both delete the current user's install key, so each test starts and ends
- * without leftovers, and Dispose also removes the uninstall key. The proxy test picks the hive
+ * constructor and Dispose both delete the current user's install and uninstall keys, so each test
+ * starts and ends without leftovers in that hive. The proxy test picks the hive
  * from the caller's admin rights and deletes its own values in a finally block, because that hive
  * may not be the one Dispose clears.
  */
@@ -18,6 +18,7 @@
         {
             // xUnit creates a new instance for every test, so this runs before each one; passing
             // false keeps a missing key from throwing.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SystemHelper.UninstallKey, false);
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SystemHelper.InstallKey, false);
         }
 
@@ -25,6 +26,17 @@
         {
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SystemHelper.InstallKey, false);
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SystemHelper.UninstallKey, false);
+        }
+
+        // Reads a value from the current user's uninstall key. A missing key fails the test here,
+        // so a null result always means that the key exists without that value.
+        private static object ReadUninstallValue(string name)
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SystemHelper.UninstallKey))
+            {
+                Assert.NotNull(key);
+                return key.GetValue(name);
+            }
         }
 
         [Fact]
@@ -88,5 +100,34 @@
             Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SystemHelper.UninstallKey));
             Assert.Equal("", SystemHelper.DeleteInstallValue("ProxyHost", false));
         }
+
+        [Fact]
+        public void UninstallKeyStaysUntilItsLastValueIsDeleted()
+        {
+            Assert.Equal("", SystemHelper.WriteUninstallValue("DisplayName", "Test Programs", false));
+            Assert.Equal("", SystemHelper.WriteUninstallValue("DisplayVersion", "5.0", false));
+            Assert.Equal("Test Programs", ReadUninstallValue("DisplayName"));
+            Assert.Equal("5.0", ReadUninstallValue("DisplayVersion"));
+
+            // Deleting one value must leave the key and the other value in place.
+            Assert.Equal("", SystemHelper.DeleteUninstallValue("DisplayName", false));
+            Assert.Null(ReadUninstallValue("DisplayName"));
+            Assert.Equal("5.0", ReadUninstallValue("DisplayVersion"));
+
+            Assert.Equal("", SystemHelper.DeleteUninstallValue("DisplayVersion", false));
+            Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SystemHelper.UninstallKey));
+        }
+
+        [Fact]
+        public void UninstallValueIsReplacedWhenWrittenAgain()
+        {
+            Assert.Equal("", SystemHelper.WriteUninstallValue("DisplayVersion", "5.0", false));
+            Assert.Equal("", SystemHelper.WriteUninstallValue("DisplayVersion", "5.1", false));
+            Assert.Equal("5.1", ReadUninstallValue("DisplayVersion"));
+
+            // A single delete is enough to empty the key, so the second write added nothing else.
+            Assert.Equal("", SystemHelper.DeleteUninstallValue("DisplayVersion", false));
+            Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SystemHelper.UninstallKey));
+        }
     }
 }
